The documentation of Set points readers to IEditableObject as the alternative to Save, but PreferencesService does not implement it. Every Set takes effect in memory at once, so a dialog that is abandoned cannot take its changes back, and the next Save writes them.

PreferencesService should support BeginEdit, CancelEdit and EndEdit. During an edit, Get returns the newly set values, while Save leaves them out. Cancelling discards them. Ending applies them and saves, together with anything else still unsaved. A repeated BeginEdit changes nothing, and ending or cancelling without an open edit does nothing. Without an edit, everything behaves as today.

The remark on the public Set says that the method does not persist and sends the reader to Save or to IEditableObject. Save is there, but the class declares only IPreferencesService, so the second half of that advice leads nowhere. The need behind it is real: a group of preferences often belongs together, typically behind a dialog with a confirm and a cancel button, and the service offers no way to treat such a group as one unit.

The cause lies in how the private Set stores its value. It looks up the complete key in the values collection, creates an entry if there is none, and assigns PropertyValue on that entry. The previous value is overwritten at that moment and nothing remembers it. Save then hands that same collection to the provider, so a value somebody wanted to abandon is indistinguishable from one that was meant to stay.

Take a preference "Theme" whose cached value is "Light". Today Set with "Dark" changes the cached entry to "Dark" immediately. If the user then abandons the dialog, the caller has to have kept "Light" and set it back by hand. If any other code sharing the instance calls Save in between, the collection that goes to the provider already contains "Dark".

I see two ways to support an edit. One is to keep writing into values and remember what each Set replaced, so that cancelling can put it back. The other is to keep the new values apart until the edit ends. I choose the second. With the first, a Save in the middle of an edit still writes half-finished changes, and undoing has to cope with keys that had no entry before. With the second, cancelling is just forgetting a collection, and Save needs no new logic because it keeps writing only values.

So the class gets one more field, pendingValues, which is null while no edit is open. BeginEdit creates an empty collection, the private Set picks that collection as its target if it exists and values otherwise, and CancelEdit sets the field back to null. With no edit open the target is values, and the steps after that are the ones Set performs now: look up, create if missing, add, assign.

The lookup in the private Get has to follow, otherwise a caller would set "Dark" and still read "Light" within its own edit. It asks pendingValues first and turns to values only if the edit holds no entry for the key. What decides is whether an entry exists, not whether its value is null. A preference set to null during the edit therefore hides the older cached value instead of letting it shine through.

With the same example under the new code, BeginEdit followed by Set with "Dark" leaves "Light" in values and puts "Dark" in pendingValues. Get finds "Dark". A Save at this point passes the provider the collection that still holds "Light". After CancelEdit the pending collection is gone and Get finds "Light" again. After EndEdit instead, the entry in values is the one holding "Dark", and it is saved.

When the edit ends, I replace whole entries rather than copying PropertyValue from one to the other. An entry carries a property created for a particular T. Suppose a "Columns" preference is cached as the int 3 and the edit sets the string "auto". The pending entry is created for string. Copying its value into the int entry would leave a string under a property declared as int. Removing the old entry by name and adding the pending one keeps value and declared type together.

EndEdit finishes by calling Save instead of leaving that to the caller, since the existing remark presents IEditableObject as a way to persist. One consequence deserves to be stated in the documentation: Save works on the whole collection, so values that were set before BeginEdit and not saved yet go out together with the edit. I find that acceptable, because those values were already in force and simply waiting for the next Save.

The order inside EndEdit matters if the provider throws. I merge first, close the edit second and save last. After a failure the values are in the same position as after a plain Set: they are in force in memory, the exception reaches the caller, and a later Save can try again. Keeping the edit open instead would suggest that cancelling could still bring the old values back, although the merge has already replaced them.

IEditableObject is commonly driven by callers that do not keep careful count, so the odd sequences have to be harmless. A second BeginEdit keeps the existing collection and with it the values already set. EndEdit without an open edit returns before it merges or saves anything, and CancelEdit without one sets null to null. Nesting would need a stack of collections, and nothing in this class asks for that.

All three methods take lockInstance, and so do the places in Get and Set that look at the new field. EndEdit calls Save while holding that lock, which is fine because a C# lock can be taken again by the same thread, and the global lock is still taken last. The edit belongs to the instance and not to a thread, so a Set from another thread during an edit joins it. That is worth documenting, but tracking edits per thread would make the outcome harder to predict.

There is one limit I accept and write down. Get returns the cached object itself, not a copy. If a caller fetches a list and adds to it in place, the cached list changes, and cancelling cannot undo that, even if the caller passes the same list back to Set. Copying through serialization on every read would close the gap, but callers would then receive different objects from the ones they get today. A caller who wants the protection has to set a new object. If Set refuses a value in the middle of an edit, cancelling drops that value along with the others.

As for compatibility, WorkspaceServiceBase holds the service in a property of type IPreferencesService, and that interface stays as it is, so code using it compiles and behaves as before. Code that wants an edit needs the class itself or a check for IEditableObject. Tests should pin down that Get returns the new value during an edit, that Save during an edit does not hand it to the provider, and that cancelling restores both a previously cached value and a key that had none. They should also cover ending with a changed type, a repeated BeginEdit, and EndEdit without an edit, which must not reach the provider.

@@ -12,7 +12,11 @@
     /// <summary>
     /// The preferences service.
     /// </summary>
-    public class PreferencesService : IPreferencesService
+    /// <remarks>
+    /// Several changes can be grouped with <see cref="BeginEdit"/> and then either saved together with
+    /// <see cref="EndEdit"/> or discarded together with <see cref="CancelEdit"/>.
+    /// </remarks>
+    public class PreferencesService : IPreferencesService, IEditableObject
     {
         /// <summary>
         /// The lock shared by all instances.
@@ -43,6 +47,11 @@
         /// The lock instance.
         /// </summary>
         private readonly object lockInstance = new object();
+
+        /// <summary>
+        /// The values set since <see cref="BeginEdit"/>, or <c>null</c> while no edit is open.
+        /// </summary>
+        private SettingsPropertyValueCollection pendingValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesService"/> class.
@@ -120,6 +129,8 @@
         /// </summary>
         /// <remarks>
         /// If values have been removed by assigning the default value, this method might resave the remaining values.
+        /// While an edit is open, the values set since <see cref="BeginEdit"/> are left out. They are saved by
+        /// <see cref="EndEdit"/>.
         /// </remarks>
         public void Save()
         {
@@ -129,6 +140,8 @@
             {
                 lock (LockGlobal)
                 {
+                    // The values of an open edit are not part of this collection, so an unfinished
+                    // edit is never written.
                     this.provider.SetPropertyValues(this.context, this.values);
                 }
             }
@@ -141,11 +154,84 @@
         /// <param name="key">The key of the preference.</param>
         /// <param name="value">The new value.</param>
         /// <remarks>
-        /// The <c>Set</c> method is not persisting the preference. See <see cref="Save"/> or <see cref="IEditableObject"/>.
+        /// The <c>Set</c> method is not persisting the preference. See <see cref="Save"/> or <see cref="EndEdit"/>.
+        /// While an edit is open, the value is held back until <see cref="EndEdit"/> and discarded by
+        /// <see cref="CancelEdit"/>.
         /// </remarks>
         public void Set<T>(string key, T value)
         {
             this.Set(this.preferencesScope, key, value);
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit. Values set from now on are held back until <see cref="EndEdit"/> or
+        /// <see cref="CancelEdit"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Edits do not nest. A call while an edit is open has no effect and keeps the values already set in it.
+        /// The edit belongs to the instance, so values set by any thread take part in it.
+        /// Objects returned by <see cref="Get{T}(string,T)"/> are not copied. Changing such an object in place
+        /// is not undone by <see cref="CancelEdit"/>; set a new object instead.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            lock (this.lockInstance)
+            {
+                if (this.pendingValues == null)
+                {
+                    this.pendingValues = new SettingsPropertyValueCollection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and discards all values set since <see cref="BeginEdit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no edit is open. If <see cref="Set{T}(string,T)"/> refuses a value during the edit,
+        /// that value is discarded with the others.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            lock (this.lockInstance)
+            {
+                this.pendingValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit, applies all values set since <see cref="BeginEdit"/> and saves the preferences.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no edit is open. Values set before the edit and not saved yet are saved as well,
+        /// see <see cref="Save"/>.
+        /// </remarks>
+        public void EndEdit()
+        {
+            lock (this.lockInstance)
+            {
+                if (this.pendingValues == null)
+                {
+                    return;
+                }
+
+                foreach (SettingsPropertyValue pendingValue in this.pendingValues)
+                {
+                    // The whole entry is replaced, because the edit may have set the preference with
+                    // another type than the cached one.
+                    this.values.Remove(pendingValue.Name);
+                    this.values.Add(pendingValue);
+                }
+
+                // The edit is closed before saving. If the provider throws, the values stay in memory
+                // as after a plain Set, and a later Save can write them.
+                this.pendingValues = null;
+                this.Save();
+            }
         }
 
         #endregion
@@ -225,7 +311,18 @@
             {
                 var completeKey = CompleteKey(scope, key);
 
-                var spv = this.values[completeKey];
+                // An entry of the open edit hides the cached one, even if its value is null.
+                SettingsPropertyValue spv = null;
+                if (this.pendingValues != null)
+                {
+                    spv = this.pendingValues[completeKey];
+                }
+
+                if (spv == null)
+                {
+                    spv = this.values[completeKey];
+                }
+
                 if (spv == null)
                 {
                     var properties = new SettingsPropertyCollection();
@@ -287,12 +384,16 @@
             SettingsPropertyValue spv;
             lock (this.lockInstance)
             {
-                spv = this.values[completeKey];
+                // An open edit collects its values apart from the cached ones, so that cancelling
+                // only has to drop them.
+                var target = this.pendingValues ?? this.values;
+
+                spv = target[completeKey];
                 if (spv == null)
                 {
                     var sp = this.CreateProperty<T>(completeKey);
                     spv = new SettingsPropertyValue(sp);
-                    this.values.Add(spv);
+                    target.Add(spv);
                 }
 
                 spv.PropertyValue = value;
